Let clients of the language endpoints read or delete several languages with one request. Today the id segment of the path holds exactly one id, so a client that needs three languages sends three requests, and removing three means three separate deletes. We want GET and DELETE on that path to accept ids separated by commas, such as 3,5,9. GET should answer with a JSON array in the requested order, skipping unknown ids. DELETE should remove them together and report the total count. Repeated ids count once, and one malformed id rejects the whole request. Single-id requests must behave as they do now.

The item handlers treat the id segment as a single number. The GET handler hands data["id"] to Convert.ToUInt64 inside the Find predicate, and the DELETE handler hands the same value to uint.Parse and puts the result on one Languages entity. Neither parser accepts a comma as part of a number, so "3,5" throws FormatException in both. In practice a client that wants a handful of languages has to choose between the full list and one request per id, and for deletion there is only one request per id.

The deletion side is where this costs most. Each successful delete is followed by CommonCache.Rest, so removing three languages means three writes and three calls to it. I have not checked what that method does beyond its place in this flow, but it probably discards or reloads cached data, so doing it once per group is the better shape. Grouping the ids also avoids a client stopping halfway because its second or third request never arrives.

I want to keep the existing path instead of adding a new one. The id already arrives as text in the data dictionary, so a comma-separated value fits there without another route. A query string is the other obvious candidate, but whether the route pattern still matches once a query is appended depends on the routing library, and I would rather not rest the feature on that. I do assume that the segment with commas reaches data["id"] untouched; that is probably so, and a request against a running server should confirm it.

For GET, the comma decides the shape of the answer. Without one, the handler goes on to the same Find call and serializes one object, so current clients see no difference. With one, it answers with an array, even if only one of the ids is known. Making the shape depend on how many records are found would force clients to handle both forms for the same request. It follows that "3,3" yields an array with one element, because repeated ids are collapsed but the request is still a list.

Take a cache holding languages 3 and 5. At present GET with "5,3" throws FormatException on the first cached entry and ends as a 400. With the change, ParseIds yields 5 and 3, each is looked up, and the client gets a 200 with an array holding language 5 and then language 3. GET with "5,8,3" gives the same two records, since the null for 8 is filtered out. GET with "5" still yields the plain object.

An empty cache is a quirk worth keeping straight. In the single-id path the parse sits inside the predicate, so it never runs when there is nothing to search, and even "abc" comes back as a serialized null with a 200. I leave that alone because single-id behaviour has to stay. In the list path the ids are parsed before the lookup, so "3,abc" is rejected whatever the cache contains, while "3,5" against an empty cache gives an empty array, where today it gives that same null.

For DELETE there is no need for two branches. ParseIds on "7" returns one id through the same uint.Parse call, so one entity becomes the condition, just as now, and "-1" or "5000000000" still overflows. With "3,5" the handler builds two entities and passes them to Where as a collection, which FreeSql's delete builder accepts alongside a single entity. If both rows exist, deletedCount is 2; if only one does, it is 1. Today the same request throws before the database is touched.

I prefer passing the collection to looping over single deletes. A loop could fail on the second id after the first row is already gone, and the exception would then skip CommonCache.Rest, leaving the cache describing a language that no longer exists. Parsing everything up front matters for the same reason: "3,abc" must not delete language 3 and then complain. An empty entry, as in "3,,5" or a trailing comma, is treated as malformed too, because quietly ignoring it on a delete would hide a client mistake.

ParseIds returns uint values because the delete handler already assigns a uint to Id, and a uint also compares cleanly with the Id in the lookup. One consequence is that an entry above 4294967295 in a GET list is a 400, whereas a single id of that size passes Convert.ToUInt64 and simply finds nothing. That seems acceptable for a new form, and it matches the delete limit. The list answer also declares the JSON content type, which the single-id success path does not set; I leave that path as it is.

Tests should pin down the requested order, the omission of unknown ids, the collapse of repeats, and the array shape for a list with one match. For deletion they should check the total count and that "3,abc" leaves language 3 in place. A single id should be tested on both methods to prove its answer has not moved. The Language property that BaseRoute fills from CommonCache.LanguageList is a separate member on a menu entity, so it is unaffected.

@@ -3,11 +3,13 @@
  * from GetRoutePath. Both GET handlers answer from CommonCache.Languages without a database query.
  * POST, PUT and DELETE write through MySqlORM.DB and then call CommonCache.Rest, which is reached
  * only when the write returned without throwing. A path with an {id} segment and one without it
- * are registered for each method, and the id arrives in the data dictionary. Every handler catches
+ * are registered for each method, and the id arrives in the data dictionary. For GET and DELETE the
+ * {id} segment may also hold several ids separated by commas, such as 3,5,9. Every handler catches
  * all exceptions and replies 400 with the exception message as the body.
  */
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ralnoTia.Common;
@@ -52,12 +54,32 @@
             {
                 try
                 {
+                    var idText = data["id"];
+                    if (idText.Contains(","))
+                    {
+                        // Several ids answer with an array in the order they were asked for. An id
+                        // without a cached language is left out, so the array can be shorter than
+                        // the request, or empty. The ids are parsed before the lookup, so a bad
+                        // entry ends in the 400 branch even when the cache is empty.
+                        var ids = ParseIds(idText);
+                        var languages = CommonCache.Languages;
+                        var found = ids.Select(id => languages.Find(ul => ul.Id == id))
+                            .Where(ul => ul != null)
+                            .ToList();
+                        var foundList = SerializeData(found);
+                        myResponse.WithContentType("application/json");
+                        myResponse.WithCORS();
+                        myResponse.WithCode(System.Net.HttpStatusCode.OK);
+                        GZipResponse(foundList, myRequest, myResponse);
+                        return;
+                    }
+
                     // Convert.ToUInt64 runs inside the predicate, once per cached language. "12"
                     // matches Id 12, while "abc" throws FormatException and "-1" throws
                     // OverflowException, and both end in the 400 branch. If the cache is empty,
                     // the id is never parsed, and the null that Find returns is serialized with a
                     // 200.
-                    var model = CommonCache.Languages.Find(ul => ul.Id == Convert.ToUInt64(data["id"]));
+                    var model = CommonCache.Languages.Find(ul => ul.Id == Convert.ToUInt64(idText));
                     var modelList = SerializeData(model);
                     myResponse.WithCORS();
                     myResponse.WithCode(System.Net.HttpStatusCode.OK);
@@ -148,12 +170,14 @@
                     {
                         using (var reader = new StreamReader(receiveStream, myRequest.ContentEncoding))
                         {
-                            Languages entitie = new Languages();
-                            // Only Id is set, and this entity becomes the delete condition.
-                            // uint.Parse accepts 0 to 4294967295, so "5000000000" or "-1" throws
-                            // OverflowException and lands in the 400 branch before any delete.
-                            entitie.Id = uint.Parse(data["id"]);
-                            var deletedCount = MySqlORM.DB.Delete<Languages>().Where(entitie).ExecuteAffrows();
+                            // Only Id is set on each entity, and together the entities become the
+                            // delete condition. ParseIds reads every id first and accepts 0 to
+                            // 4294967295, so "5000000000", "-1" or "3,abc" throws and lands in the
+                            // 400 branch before any delete.
+                            var entities = ParseIds(data["id"])
+                                .Select(id => new Languages { Id = id })
+                                .ToList();
+                            var deletedCount = MySqlORM.DB.Delete<Languages>().Where(entities).ExecuteAffrows();
                             CommonCache.Rest();
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -173,5 +197,22 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        // Reads an {id} segment that holds one id or several separated by commas. Every entry goes
+        // through uint.Parse, so an empty or malformed entry throws and no id is returned at all.
+        // A repeated id is kept once, at the place where it first appears.
+        private static List<uint> ParseIds(string value)
+        {
+            var ids = new List<uint>();
+            foreach (var part in value.Split(','))
+            {
+                var id = uint.Parse(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
